The boss's aimed shot barely gets harder in a long fight. Every completed cycle takes a hundredth off the cooldown, but each aim still releases a single ball, so one sidestep is always enough. Later cycles should let off a short burst down the same aimed lane, growing slowly to no more than four balls. The fight should open as it does now, with one ball after the same aiming time, and each ball should keep its present damage and lifetime. Burst size and spacing should be tunable like the skill's other values.

The skill works in two steps. UseHandle picks an angle r and a far point dv, and Loop counts shootTime while isAim is set. When shootTime reaches the ShootTime property, 0.5 by default, Loop spawns one ball at the line's position, hides the line, gives the ball its target and clears both shootTime and isAim. One aim therefore always means exactly one ball, and nothing in that block depends on how long the fight has lasted.

The only escalation is in CycleLoop, which takes 0.01 from a base cooldown of 1. After three cycles the cooldown is 0.97, and after nine it is 0.91. That is a small shift in rhythm, and the shape of the attack never changes. CycleLoop is the natural place to add growth, because it is already where this skill gets harder and it already works by adjusting a base property.

I considered a fan of balls spread around r. That would need a warning line for each ball to stay fair, and the single line drawn from zero to dv only warns about one lane. A burst down the same lane needs no new warning: the player has already been shown where every ball goes, and the added pressure is that the lane stays dangerous a little longer. I also considered simply cutting the cooldown faster, but that eats into the aiming time, since UseHandle sets shootTime back to zero on each use.

The burst size becomes a property, BallCount, starting at 1, and the spacing becomes BallInterval, starting at 0.1. They sit beside ShootTime and are read through the same K call, so they can be tuned in the same way. I am assuming K accepts a new name as readily as it does "ShootTime"; that is probably so, but it has to be checked against the base class.

For growth I count cycles in an integer and add one ball on every third. Adding a fraction to BallCount each cycle and truncating it would be shorter, but repeated float additions can land just under a whole number and delay a step by a cycle. With the counter, BallCount is 2 after three cycles, 3 after six and 4 after nine, and it stops there. PropertyHandle puts the base cooldown back to 1, so it also has to reset the counter and the base ball count, and clear any burst still in progress. Otherwise a fresh setup would start partway through the escalation.

The limit of four comes from the timing. Three gaps of 0.1 put the last ball roughly 0.3 after the first, while the next aim needs 0.5 before it can fire. With the default values a burst should therefore be over before the next one starts, even when the cooldown has shrunk a good deal. Someone who raises BallInterval can still make the two meet. In that case the new burst simply replaces what is left of the old one, which I prefer to a growing queue of balls.

What can overlap more easily is a new aim with a burst still running. At nine cycles the cooldown is 0.91 and the last ball leaves at about 0.8 after the aim began, so there is a margin, but the cooldown keeps falling with every cycle. If cooldown is measured from the moment of use, which is probable, a new UseHandle can eventually arrive while balls are still owed. UseHandle overwrites r and dv, so reading them for each ball would bend the tail of the burst toward a target whose line has only just appeared. To prevent that, I copy the angle, the start point and the target once, when the burst begins. The field dv1 already holds the converted target, so it keeps that job for the whole burst.

Copying the start point is also a deliberate choice. If each ball read the line's position afresh, a boss that moves during the burst would send its later balls from a different place to the same far point, and they would leave the lane that was shown. Freezing the start for a few tenths of a second keeps the balls in single file. The cost is that a fast-moving boss may visibly separate from the point the last balls come from, which I accept at this length.

The first ball has to keep its timing, so the burst fires it immediately in the frame where shootTime reaches ShootTime. The wait applies only between later balls, and Loop advances that wait only in frames where it is not starting a new burst. The line is hidden as the burst begins, just as it is hidden at the shot today, and a new aim that begins mid-burst can show its own line without the remaining balls switching it off.

A long frame needs a decision too. If the wait caught up by firing every overdue ball at once, two balls would appear at the same spot in the same frame and travel on top of each other, which looks like one ball and hits like two. I fire at most one ball per frame and restart the wait from zero each time. The burst stretches slightly under a hitch, but the gap never collapses to nothing.

Two inputs show the difference. With a fresh skill and a ShootTime of 0.5, the present code spawns one ball once shootTime reaches 0.5, and the new code does the same: BallCount is 1, the first ball is fired at once, and nothing is left to continue. After nine cycles the present code still spawns one ball per aim. The new code has a BallCount of 4 and fires at roughly 0.5, 0.6, 0.7 and 0.8 after the aim, each time rounded up to the next frame.

A count tuned below one should not break the attack, so I clamp the truncated value to at least 1; the skill has always produced a ball for a completed aim and should go on doing so. A count set above four by hand is honoured, because the limit only governs the growth in CycleLoop. Each ball gets its own GameProp, trigger listener and lifetime of 8, exactly as the single ball does now. A body that stands in the lane for a whole burst can therefore be hurt by every ball, which is the intended extra pressure.

A test should pin down that a fresh skill fires one ball per aim at the old moment, that the count steps at the third, sixth and ninth cycle and holds at four on the twelfth, and that running PropertyHandle again returns it to one. The most valuable case calls UseHandle while balls are still owed and checks that the remaining ones keep the first angle and target. The header comment and the remarks about a single ball also have to be reworded, since they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Aims and fires a boss projectile. UseHandle picks a random target and computes angle r and point
  * dv, which lies 1000 units out, then shows a LineRenderer toward dv. Loop counts aiming time, and
- * once ShootTime (0.5) passes it spawns a ball at the line, rotated to r and moving toward dv.
- * That ball hurts bodies it touches for AttackRate (6). A looping cycle (cycleTime 6, cycleCount
- * 10) lowers the cooldown.
+ * once ShootTime (0.5) passes it fires a burst of BallCount balls, BallInterval (0.1) apart. Each
+ * ball spawns at the line, rotated to r and moving toward dv, and hurts bodies it touches for
+ * AttackRate (6). A looping cycle (cycleTime 6, cycleCount 10) lowers the cooldown and, every
+ * third time, adds one ball to the burst, from 1 up to 4.
  */
 using UnityEngine;
 using LanlaVan.Utils;
@@ -17,6 +18,13 @@
 
     LineRenderer lineRender;
 
+    // The burst gains one ball each time this many cycles have passed.
+    const int BallGrowCycles = 3;
+    // Growth stops here, so that a burst with the default interval should end before the next aim
+    // can fire.
+    const int MaxBallCount = 4;
+    int growCount;
+
     protected override void PropertyHandle()
     {
         autoUse = true;
@@ -27,7 +35,13 @@
 
         K("ShootTime").baseValue = 0.5f;
 
+        // Balls fired per aim, and the time between two of them.
+        K("BallCount").baseValue = 1;
+        K("BallInterval").baseValue = 0.1f;
+
         isAim = false;
+        growCount = 0;
+        burstLeft = 0;
         // The line comes from a role child named Skill_M110032. Without it, Loop returns early and
         // no ball is ever fired.
         if (lineRender == null && role != null && role.transform.Find("Skill_M110032") != null)
@@ -44,6 +58,12 @@
     {
         // Each cycle takes 0.01 from the base cooldown, so 1 becomes 0.99.
         K(K_Cooldown).baseValue -= 0.01f;
+
+        growCount++;
+        if (growCount % BallGrowCycles == 0 && K("BallCount").baseValue < MaxBallCount)
+        {
+            K("BallCount").baseValue += 1;
+        }
     }
 
     private void OnPropTriggerEnter(GameProp prop, Collider2D collider)
@@ -68,7 +88,7 @@
         var v = new Vector2(Random.Range(-Screen.width / 4, Screen.width / 4), Screen.height / 2);
         var origin = (Vector2)role.transform.parent.TransformPoint(role.transform.localPosition);
         r = PlaneUtils.Angle(origin, v);
-        // The line and the ball both aim at dv.
+        // The line and every ball of the burst aim at dv.
         dv = PlaneUtils.AngleDistanceGetPoint(origin, r, 1000);
 
         if (lineRender == null)
@@ -82,7 +102,13 @@
     }
 
     GameObject ball;
+    // The burst keeps its own target, start and angle, because UseHandle may set a new r and dv
+    // before the last ball is out.
     Vector2 dv1;
+    Vector3 burstStart;
+    float burstAngle;
+    int burstLeft;
+    float burstTime;
     float shootTime;
     protected override void Loop()
     {
@@ -99,26 +125,52 @@
             shootTime += Time.deltaTime;
         }
 
-        // shootTime only grows while isAim is set, so each UseHandle fires one ball and then
+        // shootTime only grows while isAim is set, so each UseHandle starts one burst and then
         // resets both.
         if (shootTime >= K("ShootTime").value)
         {
-            ball = ObjectProp.Instantiate("Effect/Skill/Boss/b1003/b1003_2/B1003_2", skillRect, "");
-            var prop = ball.AddComponent<GameProp>();
-            prop.onTriggerEnter.AddListener(OnPropTriggerEnter);
-            prop.StartContinueTime(8f);
             lineRender.enabled = false;
-            // The ball starts at the line's world position, converted into skillRect's local
-            // space.
-            ball.transform.localPosition = skillRect.InverseTransformPoint(lineRender.transform.position);
-
-            ball.transform.eulerAngles = new Vector3(0, 0, r);
-            dv1 = skillRect.InverseTransformPoint(dv);
-            ball.AddComponent<Move_Skill_M110032>().v = dv1;
+            StartBurst();
 
             shootTime = 0;
             isAim = false;
         }
+        else if (burstLeft > 0)
+        {
+            // At most one ball leaves per frame, so a long frame never stacks two of them.
+            burstTime += Time.deltaTime;
+            if (burstTime >= K("BallInterval").value)
+            {
+                FireBall();
+            }
+        }
+    }
+
+    void StartBurst()
+    {
+        // The balls start at the line's world position, converted into skillRect's local space.
+        burstStart = skillRect.InverseTransformPoint(lineRender.transform.position);
+        burstAngle = r;
+        dv1 = skillRect.InverseTransformPoint(dv);
+
+        // The first ball leaves at once. Loop fires the rest.
+        burstLeft = Mathf.Max(1, (int)K("BallCount").value);
+        FireBall();
+    }
+
+    void FireBall()
+    {
+        ball = ObjectProp.Instantiate("Effect/Skill/Boss/b1003/b1003_2/B1003_2", skillRect, "");
+        var prop = ball.AddComponent<GameProp>();
+        prop.onTriggerEnter.AddListener(OnPropTriggerEnter);
+        prop.StartContinueTime(8f);
+
+        ball.transform.localPosition = burstStart;
+        ball.transform.eulerAngles = new Vector3(0, 0, burstAngle);
+        ball.AddComponent<Move_Skill_M110032>().v = dv1;
+
+        burstLeft--;
+        burstTime = 0;
     }
 
     float r;
